When ActionParticle plays on a monster list with a stagger, a member dying between two spawns throws off the rest: a living member can be skipped, and a later spawn can run past the end of the list. The single group particle has a related fault. Its centre jumps as members die, and is not a valid position when nobody is alive.

The members alive when the effect plays should be its targets for good: one particle each, the first at once, even if one dies while waiting. The group centre should cover the same members, and no group particle should spawn if there are none.

The trouble comes from deciding who the targets are at two different moments. PlayParticleEffects walks the list, counts the living members and either spawns at once or starts one timer for each, so the number of particles is fixed there. Which member a particle belongs to is only worked out later, in GetTargetPosition, when the new particle asks for its position. With a non-zero MultipleEnemiesDelay, time passes between those two moments, and members can die in it.

The late lookup takes the particle's index in particleGOs and scans for the index-th living member, widening the scan by one for each dead slot. That only gives the right member if the list still has the same living members as when the timers were started. A death in between shifts every later index by one, although the earlier particles have already used up their places.

Take three living monsters A, B and C and a stagger of 0.1. A's particle spawns at once and records A. Suppose A dies at 0.05. At 0.1 the second particle has index 1; the scan finds A dead, raises listOffset to 1 and returns member 2, which is C. B is alive and gets nothing on its turn. At 0.2 the third particle has index 2, the scan runs on to slot 3 of a three-member list, and the indexer throws.

The existing particleTargets list already guards the other half of this: once a particle has looked up its target, it keeps it, and later deaths do not move it. The gap is only that the first lookup happens too late. So the natural remedy is to fill particleTargets up front, in the same pass that decides how many particles there will be, instead of one entry at a time as particles appear.

With that, the same example settles A, B and C when the effect plays. The particles at 0, 0.1 and 0.2 have indices 0, 1 and 2 and read exactly those entries. A's death at 0.05 changes nothing for B and C. The index scan and its dead-slot bookkeeping have no job left, and the lookup becomes a plain read from particleTargets.

I consider passing the monster to each spawn instead, which would tie timer and target directly. But PlayParticleEffect is a parameterless virtual method, and ActionMovingParticle overrides it and calls the base version. Changing its signature would break that override. Keeping the match by index leaves both the override and the timer callback as they are, and since each spawn simply takes the next settled entry, every target is used once.

There is a choice about a member that dies while its particle is waiting. Skipping it sounds tidy, but targetCount has already counted it, and a subclass probably compares that number with what has spawned. A particle whose target dies after spawning already stays with it today, so I let the waiting one spawn on its settled target too. The promise is then simple: one particle for each member alive when the effect plays.

The group case, with TriggerOnEverySingleTarget off, has the same root. The centre is recomputed from whoever is alive at each call, and ActionMovingParticle calls UpdatePosition from its Update, so it can ask repeatedly. With two members whose edge points are at x = 4 and x = 8, the centre is at 6; when the first dies, the next call gives 8, and the particle's point jumps.

Averaging over particleTargets keeps that centre at 6 after the death, provided the two monsters stay where they are. It still reads each monster's current position, so a group that moves is still followed. This is a visible difference for a particle in flight, and it is the intended one: both modes then agree that the targets are those alive at the moment of playing.

If the whole group is dead when Delay runs out, the present code divides a zero vector by a counter of 0, which gives NaN components and so no usable position. There is no sensible centre to invent, so I spawn nothing and set targetCount to 0. That matches the per-member mode, where a list without living members already starts no particle and leaves the count at 0. When somebody is alive, the group particle still spawns with targetCount untouched.

Settling has to happen inside PlayParticleEffects and not earlier in Start. Delay may be long, and members who die during it should not receive particles; the present code leaves them out as well, because it checks IsDead only once the delay is over. The single Monster case needs no settling at all and keeps its direct path, so the first condition there only has to stop catching the group mode.

Looping over the settled list also straightens out the first spawn. Today the immediate path depends on list slot 0, so for dead, alive, alive with 0.1 the first living member goes through a timer of 0 and the second through 0.1. With index 0 now meaning the first living member, that one spawns at once and the other still waits 0.1. Later delays stay the same, because targetCount equals the loop index when the timer is started.

Two things remain to be checked elsewhere. A settled monster must still be readable when its delayed particle spawns, which is probably fine since particles already read targets that die after the spawn. And ActionMovingParticle should cope with a group effect that has no particle; it can already meet an empty per-member effect, so it probably does. Any subclass that spawns on a list without going through PlayParticleEffects would find no settled targets, which is also worth a look.

A test should pin down the three-monster case: A dies between the first and second spawn, and the three particles belong to A, B and C with no exception. A second should use dead, alive, alive and expect the first particle immediately and targetCount at 2. For the group mode I want one case where a member dies after the spawn and the centre holds, and one where all are dead when the effect plays and nothing appears.

@@ -3,8 +3,10 @@
  * staggered by MultipleEnemiesDelay, or one at the average of the living members' positions. Each
  * particle is placed at its target's sprite edge, chosen by Orientation, plus Offset. It is
  * mirrored when FlipDependingOnEnemies calls for it and, if it carries a ParticleActionModifier,
- * is given its target and caster. particleGOs and particleTargets run in parallel, matching each
- * particle to its target by spawn order.
+ * is given its target and caster. The list members alive when the effect plays are settled in
+ * particleTargets at that moment, and later deaths do not change them. With one particle per
+ * member, particleGOs and particleTargets run in parallel: the n-th particle to spawn belongs to
+ * the n-th settled target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public bool TriggerOnEverySingleTarget = true;
 
     protected List<GameObject> particleGOs = new List<GameObject>();
+    // The list members alive when the effect played, in list order. Stays empty when the action
+    // targets a single Monster.
     protected List<Monster> particleTargets = new List<Monster>();
     protected int targetCount = 1;
 
@@ -64,23 +68,22 @@
 
     protected void PlayParticleEffects()
     {
-        if (action.Target is Monster || !TriggerOnEverySingleTarget)
+        if (action.Target is Monster)
         {
             PlayParticleEffect();
         }
         else // is MonsterList
         {
-            MonsterList list = (MonsterList)action.Target;
+            SettleTargets((MonsterList)action.Target);
 
-            targetCount = 0;
-            for (int i = 0; i < list.Monsters.Count; ++i)
+            if (TriggerOnEverySingleTarget)
             {
-                Monster monster = list.Monsters[i];
-                if (!monster.IsDead())
+                targetCount = 0;
+                for (int i = 0; i < particleTargets.Count; ++i)
                 {
-                    // The first list slot or a zero delay spawns at once; the others wait
-                    // MultipleEnemiesDelay times the living count so far, so [dead, alive, alive]
-                    // with 0.1 gives timers of 0 and 0.1.
+                    // The first settled target or a zero delay spawns at once; the others wait
+                    // MultipleEnemiesDelay times the targets before them, so [dead, alive, alive]
+                    // with 0.1 gives one particle at once and one after 0.1.
                     if (i == 0 || MultipleEnemiesDelay == 0)
                     {
                         PlayParticleEffect();
@@ -92,6 +95,27 @@
                     ++targetCount;
                 }
             }
+            else if (particleTargets.Count > 0)
+            {
+                // One particle stands for the whole group.
+                PlayParticleEffect();
+            }
+            else
+            {
+                // Nobody is alive, so the group has no centre to place a particle at.
+                targetCount = 0;
+            }
+        }
+    }
+
+    // Fixes the targets before the first particle spawns. Staggered particles spawn later, and a
+    // member dying in the meantime must not shift them onto another target.
+    private void SettleTargets(MonsterList list)
+    {
+        foreach (Monster monster in list.Monsters)
+        {
+            if (!monster.IsDead())
+                particleTargets.Add(monster);
         }
     }
 
@@ -133,45 +157,23 @@
         {
             if (TriggerOnEverySingleTarget)
             {
-                MonsterList list = (MonsterList)action.Target;
+                // Each particle keeps the target settled for its index, so a target dying before
+                // or after the spawn shifts no particle onto another target.
                 int index = particleGOs.IndexOf(particleGO);
-                // Each particle keeps the target found when it spawned, so a target dying later
-                // shifts no particle onto another target or past the list's end.
-                if (index < particleTargets.Count)
-                    return GetTargetPosition(particleTargets[index]);
-                // First lookup for a new particle: find the index-th living member, widening the
-                // scan by one for each dead slot. Over [dead, alive, alive], index 0 gives member
-                // 1 and index 1 gives member 2.
-                int listOffset = 0;
-                for (int i = 0; i <= index + listOffset; ++i)
-                {
-                    if (list.Monsters[i].IsDead())
-                        ++listOffset;
-                }
-
-                Monster target = list.Monsters[index + listOffset];
-                // Each particle's first lookup happens right after it is added, so particleTargets
-                // fills in spawn order and its indices match particleGOs.
-                particleTargets.Add(target);
-                return GetTargetPosition(target);
+                return GetTargetPosition(particleTargets[index]);
             }
             else
             {
-                MonsterList list = (MonsterList)action.Target;
                 Vector3 pos = Vector3.zero;
 
-                int counter = 0;
-                foreach (Monster monster in list.Monsters)
+                foreach (Monster monster in particleTargets)
                 {
-                    if (!monster.IsDead())
-                    {
-                        pos += GetTargetPosition(monster);
-                        ++counter;
-                    }
+                    pos += GetTargetPosition(monster);
                 }
 
-                // The averaged point is the centre of the living members' edge points.
-                pos /= counter;
+                // The averaged point is the centre of the settled targets' edge points. The group
+                // particle only spawns when there is at least one, so the count is not zero.
+                pos /= particleTargets.Count;
                 return pos;
             }
         }
